Each pump trend record keeps its running state only as the raw `TimeIndexData` array, with 1 for on and 0 for off in each time slot. Anyone who wants to know how long the pump ran in the interval, what share of the interval that was, or whether it was on in a given slot has to walk the array themselves. Each caller then handles a missing array or an out-of-range slot in its own way. The trend record should answer these questions directly, without changing any decoded value.

Today the trend record is a plain bag of decoded values. `TimeIndexData` is an `int[]`, and its comment says only that each element is the pump on (1) or off (0) for one slot of the trend interval. The class offers nothing beyond that. Any consumer that wants running time has to iterate the array. The mapper that builds measurement fields from this record already checks `trend.TimeIndexData != null` before it uses the array, so the array can clearly be absent. Each new consumer would have to remember that check again.

This need comes from what the record itself means. The on/off slots are the only running-state information the record carries. Questions such as how many slots the pump was on, what fraction of the interval that is, and whether slot n was on belong next to the data that answers them. They do not belong scattered across mappers.

I want to keep every decoded value exactly as it is. The header comment promises that values are kept as decoded, and the decoder fills each property front to back. So I will not add a converted or normalised copy of the array, and I will not change its type. The new behaviour reads the array and never writes to it.

I could expose these answers as get-only properties, such as a running count and a running fraction. I prefer methods. The record is probably serialised or mapped by reflection somewhere downstream. A new property would then quietly appear as a new field in whatever format that produces, and I do not want to change any stored or transmitted shape. Methods are ignored by property-based mapping, so the record's data surface stays exactly as it is.

I plan four methods. `GetSlotCount` returns the array length, or 0 when the array is null. `GetRunningSlotCount` counts the slots whose value is exactly 1. `GetRunningFraction` returns a `float?`: the running count divided by the slot count, or null when there are no slots. `IsRunningInSlot(int slot)` returns whether that slot holds 1. It throws `ArgumentOutOfRangeException` when the index is negative or not below the slot count. That check also covers the null array, because the slot count is then 0. The exception needs `using System;`, which the file does not import yet.

Several edge cases need a decision. A null array and an empty array both mean "no slots". The count is then 0, and the fraction is null rather than 0 or NaN. That keeps "the pump never ran" (fraction 0) apart from "we have no idea" (null), and it avoids dividing by zero. For values other than 0 and 1, the comment only promises those two. I count only exact 1s as running, so any unexpected value is treated as off rather than inflating running time. I document that rule on the method. For an out-of-range slot, I throw instead of returning false. A silent false for slot 999 would look like a real "pump off" reading.

Here is one example. With `TimeIndexData` set to {1, 0, 1, 1}, a caller today gets only the array back and must loop over it. After the change, `GetSlotCount()` gives 4, `GetRunningSlotCount()` gives 3, and `GetRunningFraction()` gives 0.75f. `IsRunningInSlot(1)` gives false, `IsRunningInSlot(3)` gives true, and `IsRunningInSlot(4)` throws `ArgumentOutOfRangeException`. With `TimeIndexData` null, the count is 0, the fraction is null, and `IsRunningInSlot(0)` throws. The property itself still reads as null in both the old and new code.

Besides the methods, a few comments need updating. The header comment should say that the helpers read the running-state slots without changing them, so the "kept as decoded" statement stays true and explicit. The `TimeIndexData` summary should state that it can be null and that the helpers treat null as zero slots, which matches the existing null check in the mapper. I will place the methods after `CrcField` and before the nested KPI class, so the property list still reads in decode order, as the header describes.

Nothing that callers use today changes. Every existing property keeps its name, type and setter. The mapper's reads of `BladeProb`, `Current.X`, `Bearing.Z`, `DateTime` and the rest compile and return the same values. The decoder's object initialiser, including the nested `PumpIntermediateVibrationKpi`, is untouched. Callers will notice only the four new public methods.

A test should pin down several cases. It should check the {1, 0, 1, 1} case above, including the exact 0.75f fraction. It should check that a null array and an empty array each give a slot count of 0, a running count of 0 and a null fraction. It should check that an array of all zeros gives a fraction of exactly 0, not null. It should check that a value such as 2 is not counted as running. It should check that `IsRunningInSlot` throws for -1 and for the index equal to the length, and returns the correct boolean for the first and last valid slots. Finally, it should check that calling the methods leaves `TimeIndexData` reference-equal and element-equal to what was set.

@@ -1,8 +1,10 @@
 /*
  * Holds one decoded pump trend record. CoMoPumpDecoder.BuildTrend fills every property by reading
  * the record front to back, and the nested KPI block is read after VelocityRmsWB. Values are kept
- * as decoded: raw integers, single bytes, and half-precision values widened to float.
+ * as decoded: raw integers, single bytes, and half-precision values widened to float. The
+ * running-state helper methods only read TimeIndexData and never alter it.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Models
@@ -15,7 +17,8 @@
         public uint DateTime { get; set; }
 
         /// <summary>
-        /// Pump on (1) or off (0) per time slot of the trend interval.
+        /// Pump on (1) or off (0) per time slot of the trend interval. May be null when the record
+        /// carries no slots; the running-state helpers treat that as zero slots.
         /// </summary>
         public int[] TimeIndexData { get; set; }
 
@@ -66,6 +69,64 @@
         public ushort CrcField { get; set; }
 
         /// <summary>
+        /// Number of time slots in TimeIndexData, or 0 when the record carries none.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return TimeIndexData == null ? 0 : TimeIndexData.Length;
+        }
+
+        /// <summary>
+        /// Number of slots in which the pump was on (value 1). Any other value counts as off.
+        /// </summary>
+        public int GetRunningSlotCount()
+        {
+            if (TimeIndexData == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var slot in TimeIndexData)
+            {
+                if (slot == 1)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Share of slots in which the pump was on, from 0 to 1, or null when there are no slots.
+        /// </summary>
+        public float? GetRunningFraction()
+        {
+            var slotCount = GetSlotCount();
+            if (slotCount == 0)
+            {
+                return null;
+            }
+
+            return (float)GetRunningSlotCount() / slotCount;
+        }
+
+        /// <summary>
+        /// Whether the pump was on (value 1) in the given slot. Throws when the slot lies outside
+        /// TimeIndexData, including when there are no slots.
+        /// </summary>
+        public bool IsRunningInSlot(int slot)
+        {
+            if (slot < 0 || slot >= GetSlotCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+
+            return TimeIndexData[slot] == 1;
+        }
+
+        /// <summary>
         /// Second-level vibration figures. The seven per-axis values come first, then nineteen
         /// single half-precision values in property order, ending with BearingKpi.
         /// </summary>
